The main menu test runs settings, sliders, store, score, rate-us, the players scroll and the tutorial all in one long method. The first failing assertion stops the rest, so one broken area hides whether the others still work. Each menu area should get its own test that starts from a fresh session. Some behaviour is also untested. The effects slider's sound is never checked. The Connected and Connect words are not both checked after each Google Connect toggle. Nothing shows that signing out brings back the score prompt. Cover these cases without loosening any existing check.

The no-account test today starts at the first logo, waits 8 seconds and then walks through most of the main menu in sequence. It checks the unknown user, the raised question and Start being blocked until No. Then it opens Settings and checks the rising flags and one slider's pop count, and goes back. It tries Store with the menu closed and then open, and closes the coming-soon panel. It opens the score view and checks the prompt and its font size, taps Rate us and compares the opened URL, and slides the players scroll to its end. Last it loads the Tutorial scene. Each step leans on the state the step before it left behind.

Every one of those checks is an xUnit assertion, and an assertion that fails throws and ends the method. Suppose the pop count after the music slider comes out wrong. The run reports that one line, and the store, score, rate-us, scroll and tutorial checks never execute, so nobody learns whether they still pass. The test's own name, ending in "TheMenusOpenAndClose", already admits it covers everything at once. That is the weakness I want to remove.

The header comment already says each test builds a new Session and so starts from the first logo. That makes splitting cheap. Every area can get its own method with its own fresh session and the short prefix it needs. The first method keeps only what its name promises: the unknown-user state, the red connect sprite and the question blocking Start until No. I shorten its name to say only that, since nothing refers to test method names.

Several of the new tests need the same opening: wait 8, tap No, tap Start. I put that in a small static helper beside Logged. The helper returns the session and asserts that "Menu Parent" has risen. If opening the menu itself breaks, every test that uses it then fails at one clear, identical check instead of somewhere further in. There is already a Session.ToMenu script that the quit and reconnect tests use. Its exact commands live in Session, though, and the split tests must know for certain that no account is signed in. So I spell the commands out rather than depend on it, and I leave ToMenu alone for the tests that use it.

The split has to preserve each step's starting state, or the checks would quietly change meaning. The settings steps originally ran right after "tap Start" had raised the menu parent, which is exactly the helper's end state. The store steps began with a tap on Store that was expected to do nothing, and then Start and Store again. So the store test starts from "wait 8\ntap No", with the question lowered and the menu not yet opened. Its first Store tap still proves that nothing opens outside the menu. The score steps began with "tap Start\ntap Score". Opening the menu through the helper and then tapping Score reaches the same view.

Rate us originally ran right after the score view was closed, so I keep it in the score test and do not move it to a state it never ran from. The players scroll and the tutorial load ran last. They move together into one test that starts from "wait 8\ntap No", where the original "tap Start\ntap Tutorial" still finds the menu closed before it opens it.

Next I sharpen some checks. The settings test proves the music slider pops exactly once, but the effects slider rises alongside it and is never moved. The comment on the pop count says one slider move plays the sound exactly once, so I add a move of Main_Menu.EffectsSlider. The pop count, read once before both moves, must then have grown by exactly two. If the count is 3 before, the music move makes it 4 and the effects move must make it 5. A slider that plays twice, or not at all, now shows up.

The back button currently has to lower SettingsMenu and MusicSlider. EffectsSlider rose with them, so the check after back now also requires it to be down. This is an added condition in the same assertion, not a looser one.

In the score test I add a check that "Scores Menu" has risen after Score is tapped. The original only checked that it was down after being tapped closed. That check would also pass if the panel had never opened.

The signed-in test checks both words when the menu first opens connected. After the first Google Connect toggle it checks only the red colour and the visible Connect word. After the second it checks only the white colour and the visible Connected word. A toggle that switches one word on but leaves the other on too would pass today. I add the missing half of each pair: the Connected word must be hidden after signing out, and the Connect word hidden after signing back in.

The score view's prompt is tested only for a player who never signed in. The comment says a player without an account sees the prompt at 5 points and a signed-in player sees the number at 14. A player who was signed in and then signed out through Google Connect has no account any more. So I add a test that signs in Alice, waits 8 seconds, taps No and then Google Connect, and confirms the sprite is red. It then opens the score view and expects "connect to google play" at font size 5. This pins down that the score view reads the current sign-in state rather than the one in force when the menu opened.

Some things stay as they are. The rate-us URL string, the scroll scales of 1.69 and -1.3 and the tutorial scene-load check are carried over exactly. The logos, quit, yes-to-tutorial, reconnect and test-scene methods are not touched. No existing assertion is removed or weakened. Each old check now sits in exactly one of the new methods.

I extend the file's header comment so a reader knows why the menu areas are separate tests and what the helper gives them. The comment explaining the store's reliance on the open menu now also says why that test begins with the menu closed. Every other comment that sits above a moved check is still true where it lands.

@@ -5,6 +5,9 @@
  * printed during that call, and the tests search it for scene loads, opened URLs and log lines.
  * Timing checks rely on waits adding up. The menu scene loads after 6 and by 11 seconds, which is
  * why other tests wait 8.
+ * Each area of the main menu (settings, store, scores and rating, the players scroll and the
+ * tutorial) has its own test, so a failing check in one area does not hide the checks of the
+ * others. AtMenu opens the main menu without an account and confirms it has risen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,7 @@
     }
 
     [Fact]
-    public void WithoutAnAccountTheQuestionBlocksStartAndTheMenusOpenAndClose()
+    public void WithoutAnAccountTheQuestionBlocksStart()
     {
         Session s = new Session();
         s.Do("wait 8");
@@ -50,7 +53,12 @@
         Assert.False(s.Rise("Watch Tutorial") || s.Rise("Player Name"));
         s.Do("tap Start");
         Assert.True(s.Rise("Menu Parent"));
-
+    }
+
+    [Fact]
+    public void TheSettingsMenuReplacesTheMenuAndEachSliderPopsOnce()
+    {
+        Session s = AtMenu();
         s.Do("tap Settings");
         Assert.True(s.Rise("SettingsMenu") && s.Rise("EffectsSlider") && s.Rise("MusicSlider"));
         Assert.False(s.Rise("Menu Parent"));
@@ -59,19 +67,35 @@
         int pops = s.Get<AudioSource>("Main_Menu.pop").timesPlayed;
         s.Do("slide Main_Menu.MusicSlider 0.2");
         Assert.Equal(pops + 1, s.Get<AudioSource>("Main_Menu.pop").timesPlayed);
+        // The effects slider plays the same sound, also exactly once per move.
+        s.Do("slide Main_Menu.EffectsSlider 0.7");
+        Assert.Equal(pops + 2, s.Get<AudioSource>("Main_Menu.pop").timesPlayed);
         s.Do("tap \"BackButton Music Settings\"");
-        Assert.False(s.Rise("SettingsMenu") || s.Rise("MusicSlider"));
-
-        // Store only opens the coming-soon panel from the open menu, so Start is tapped first.
+        Assert.False(s.Rise("SettingsMenu") || s.Rise("MusicSlider") || s.Rise("EffectsSlider"));
+    }
+
+    [Fact]
+    public void TheStoreShowsComingSoonOnlyFromTheOpenMenu()
+    {
+        // Store only opens the coming-soon panel from the open menu. After No the menu is still
+        // closed, so the first tap does nothing and Start is tapped before the second.
         // Tapping the panel itself closes it.
+        Session s = new Session();
+        s.Do("wait 8\ntap No");
         s.Do("tap Store");
         Assert.False(s.Rise("coming soon"));
         s.Do("tap Start\ntap Store");
         Assert.True(s.Rise("coming soon"));
         s.Do("tap \"coming soon\"");
         Assert.False(s.Rise("coming soon"));
-
-        s.Do("tap Start\ntap Score");
+    }
+
+    [Fact]
+    public void WithoutAnAccountTheScoreViewAsksToConnectAndRateUsOpensTheAppPage()
+    {
+        Session s = AtMenu();
+        s.Do("tap Score");
+        Assert.True(s.Rise("Scores Menu"));
         // Without an account the score view shows a prompt in a 5-point font. Signed in, it shows
         // the number at 14 points.
         Assert.Equal("connect to google play", s.Text("Main_Menu.Score"));
@@ -80,6 +104,13 @@
         Assert.False(s.Rise("Scores Menu"));
 
         Assert.Contains("Opened URL: https://play.google.com/store/apps/details?id=com.VelleLor.ChineseCheckers", s.Do("tap \"Rate us\""));
+    }
+
+    [Fact]
+    public void ThePlayersScrollResizesTheImagesAndTutorialLoadsFromTheMenu()
+    {
+        Session s = new Session();
+        s.Do("wait 8\ntap No");
         // At the scroll's end the six-player image grows to 1.69, and the two-player image takes a
         // negative scale of -1.3.
         s.Do("slide Main_Menu.PlayersScroll 1");
@@ -120,12 +151,28 @@
 
         // Google Connect toggles the sign-in. The first tap turns the sprite red with the Connect
         // word, and the second turns it white with the Connected word.
+        // Each toggle shows one word and hides the other.
         s.Do("tap \"Google Connect\"");
         Assert.Equal(Color.red, s.Get<SpriteRenderer>("Main_Menu.GoogleConnect").color);
         Assert.True(s.Get<SpriteRenderer>("Main_Menu.ConnectWord").enabled);
+        Assert.False(s.Get<SpriteRenderer>("Main_Menu.ConnectedWord").enabled);
         s.Do("tap \"Google Connect\"");
         Assert.Equal(Color.white, s.Get<SpriteRenderer>("Main_Menu.GoogleConnect").color);
         Assert.True(s.Get<SpriteRenderer>("Main_Menu.ConnectedWord").enabled);
+        Assert.False(s.Get<SpriteRenderer>("Main_Menu.ConnectWord").enabled);
+    }
+
+    [Fact]
+    public void SigningOutBringsBackTheScorePrompt()
+    {
+        Session s = new Session();
+        // After Google Connect signs Alice out, the score view falls back to the prompt in the
+        // 5-point font that a player without an account sees.
+        s.Do("signin Alice\nwait 8\ntap No\ntap \"Google Connect\"");
+        Assert.Equal(Color.red, s.Get<SpriteRenderer>("Main_Menu.GoogleConnect").color);
+        s.Do("tap Start\ntap Score");
+        Assert.Equal("connect to google play", s.Text("Main_Menu.Score"));
+        Assert.Equal(5, s.Get<Text>("Main_Menu.Score").fontSize);
     }
 
     [Fact]
@@ -163,6 +210,16 @@
         Assert.Equal("Order Queue: 1\nOrder Queue: 2\nOrder Queue: 3\nOrder Queue: 0\n", Logged(s.Do("click 2")));
     }
 
+    static Session AtMenu()
+    {
+        // Opens the main menu without an account: the menu scene has loaded by 8 seconds, No
+        // lowers the question and Start raises the menu parent.
+        Session s = new Session();
+        s.Do("wait 8\ntap No\ntap Start");
+        Assert.True(s.Rise("Menu Parent"));
+        return s;
+    }
+
     static string Logged(string said)
     {
         // Drops everything up to the first newline, the echoed command, and strips carriage
